The car lookups only work on perfectly formatted input. A name that differs only in case or surrounding spaces, such as "taxi " for "TAXI", is not matched, so it silently becomes ID "00", the same ID as the plain car. An ID written without its leading zero, such as "5" or " 05 ", comes back as "UNKNOWN" and gets the unknown sprite.

Name lookups should ignore case and surrounding whitespace. ID lookups should accept digit-only IDs of any width. Correctly formatted input must give exactly the results it gives today, and truly unknown values must keep their current fallbacks.

Today GetCarID walks carDictionary and calls carName.Equals(entry.Value), and GetCarName does the same with carID.Equals(entry.Key). Both are exact, ordinal string comparisons. The strings in the table are upper-case names, apart from the "x" in "4 x 4", and two-digit, zero-padded IDs. Any input that is not byte-for-byte identical falls through to the defaults: "00" for a name, "UNKNOWN" for an ID. GetCarSpriteName builds on GetCarName, so a badly formatted ID always turns into "unknown_small".

The fallback for names is the worse of the two because it hides the mistake. "00" is also the real ID of "CAR", so GetCarID("taxi") returns "00". A score recorded with that ID would look like it was set with the standard car. Nothing signals that the lookup failed.

The ID side is fragile in a similar way. Anything that stores or passes the ID as a number and turns it back into text without padding produces "5" instead of "05". Stray whitespace from parsing a text value does the same. The table cannot match either form.

The fix is to normalize both sides before comparing. Names are trimmed and upper-cased with ToUpperInvariant, and the table value is normalized the same way. The invariant culture matters here: culture-sensitive upper-casing can turn an "i" into a dotted capital in some locales, and then "taxi" would still miss. IDs are trimmed, and if what remains is digits only, it is parsed and written back with the "00" format. That way "5", "05" and "005" all become "05".

For the parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This needs a System.Globalization import. NumberStyles.None accepts digits only, so "+5", "-0" or "5.0" are not quietly mapped onto a real car. They stay as they are after trimming, match nothing, and give "UNKNOWN" as before. A number with more than two digits, such as "123", is written back as "123" and also falls through to "UNKNOWN". A value too large for an int fails the parse and is returned trimmed, with the same result.

I put the normalization into two small public static helpers, NormalizeCarName and NormalizeCarID. The rules then live in one place, and code that builds keys for the dictionaries can apply the same rules. I considered adding parallel case-insensitive dictionaries built with StringComparer.OrdinalIgnoreCase. That would handle case but not padding or trimming. It would also mean keeping a second table in step with carDictionary, and the header comment says the lookups scan carDictionary one entry at a time. Staying with the scan keeps that true and keeps "the first matching value wins" in GetCarID. With only sixteen entries, normalizing each table value inside the loop costs nothing worth worrying about.

Two worked examples. GetCarID("taxi ") today compares "taxi " against each value, matches none, and returns "00". After the change both sides become "TAXI", so the loop stops at key "10" and returns "10". GetCarSpriteName("5") today calls GetCarName("5"), which returns "UNKNOWN", and the indexer yields "unknown_small". After the change "5" normalizes to "05", GetCarName returns "SPORTS CAR", and the sprite is "sports_car_small". Correct input is unaffected: GetCarID("CAR") is still "00" and GetCarName("12") is still "LONDON BUS". Normalizing an already-normalized value leaves it unchanged.

Some things stay the same. A null argument still throws, only now from Trim instead of Equals, so the doc comment on GetCarID changes its wording but keeps the requirement. Spacing inside a name is not collapsed, so "4x4" still does not match "4 x 4". I say this in the helper's comment so nobody assumes otherwise. GetCarSpriteName's comment stays true because GetCarName still returns either a table value or "UNKNOWN", and all of those are keys in carSpriteNames. I reword it to mention that the ID is normalized first. The file header needs a sentence describing the tolerant matching, with the two examples above.

Callers that index carSpriteNames or carDictionary directly bypass these functions and keep their exact-match behaviour. Changing that would change what those indexers throw on, and this task does not ask for it. The game-over path passes garage car names into GetCarID. Those are probably already exact table names, so they map to the same IDs as now. No ID format written to the highscore server changes, because GetCarID still returns the table keys untouched.

A test should pin down several cases. "taxi", " TAXI " and "Taxi" all give "10". "CAR" and an unknown name both still give "00". "5", "05", " 05" and "005" all give "SPORTS CAR". "+5", "-0", "", "123" and "abc" give "UNKNOWN". GetCarSpriteName("5") gives "sports_car_small". A null argument to either lookup still throws. It is also worth one case under a Turkish current culture, to show that "taxi" still resolves.

@@ -1,10 +1,13 @@
 /*
  * Maps two-digit car IDs to display names, and display names to sprite names. Both lookups scan
- * carDictionary one entry at a time. An unknown name gives ID "00", and an unknown ID gives
+ * carDictionary one entry at a time. Names are matched after trimming and ignoring case, and
+ * digit-only IDs are padded to two digits, so "taxi " finds "10" and "5" finds "SPORTS CAR".
+ * An unknown name gives ID "00", and an unknown ID gives
  * "UNKNOWN", which has its own sprite entry, so GetCarSpriteName returns a sprite for any ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CarNames : MonoBehaviour {
 
@@ -53,14 +56,15 @@
 	};
 
 	/// <summary>
-	/// Equals is called on carName, so it must not be null; the first matching value wins.
+	/// Trim is called on carName, so it must not be null. The name is compared trimmed and
+	/// ignoring case (see NormalizeCarName); the first matching value wins.
 	/// </summary>
 	public static string GetCarID (string carName)
 	{
 		string result = "00";
 		
 		foreach(KeyValuePair<string, string> entry in carDictionary){
-			if(carName.Equals(entry.Value)){
+			if(NormalizeCarName(carName).Equals(NormalizeCarName(entry.Value))){
 				result = entry.Key;
 				break;
 			}
@@ -74,7 +78,7 @@
 		string result = "UNKNOWN";
 		
 		foreach(KeyValuePair<string, string> entry in carDictionary){
-			if(carID.Equals(entry.Key)){
+			if(NormalizeCarID(carID).Equals(entry.Key)){
 				result = entry.Value;
 				break;
 			}
@@ -85,9 +89,35 @@
 	
 	public static string GetCarSpriteName (string carID)
 	{
+		// GetCarName normalizes carID first and returns a carDictionary value or "UNKNOWN".
 		// All 16 names in carDictionary, plus "UNKNOWN", have sprite entries, so this indexer
 		// finds a key for every input.
 		return carSpriteNames[CarNames.GetCarName(carID)];
 	}
 
+	/// <summary>
+	/// Trims carName and upper-cases it with the invariant culture, so "  taxi " and "TAXI" compare
+	/// equal. Spacing inside the name is kept, so "4x4" still does not match "4 x 4".
+	/// </summary>
+	public static string NormalizeCarName (string carName)
+	{
+		return carName.Trim().ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Trims carID and, when it is made of digits only, writes it back with at least two digits,
+	/// so "5", " 05 " and "005" all become "05". Anything else is returned trimmed but unchanged.
+	/// </summary>
+	public static string NormalizeCarID (string carID)
+	{
+		string trimmed = carID.Trim();
+		int number;
+
+		if(int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number)){
+			return number.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		return trimmed;
+	}
+
 }
